Moving a NumericStrip to another range means assigning MinLimit and MaxLimit separately, and the caller has to choose the order. The wrong order leaves the strip briefly with its minimum above its maximum, which the Java side can see. Please add SetLimits(minLimit, maxLimit) to set both ends in one call, and Shift(offset) to slide the strip by a distance. A strip that is in order, given a range that is in order, must never be inverted on the way. Values are passed on unchecked, subclass overrides of the limits still apply, and the existing properties keep working as they do.

The strip exposes its two ends as separate virtual properties, MaxLimit and MinLimit, and the header comment says that property calls go out to the Java getters and setters. Nothing on the class treats the two as one range. Anyone who wants to move a strip therefore writes two assignments, and between them the Java object holds one new limit and one old one. Whether that matters depends on the order of the assignments, and nothing on either property warns about it.

Take a strip at 0 to 100 that should become 200 to 300. Assigning MinLimit first puts it at 200 to 100, which is inverted, until MaxLimit follows. Assigning MaxLimit first gives 0 to 300 and then 200 to 300, which is in order all the way. No fixed order is right, though: going from 200 to 300 back to 0 to 100, writing the maximum first gives 200 to 100, while writing the minimum first gives 0 to 300. I don't know what the Java chart does with an inverted strip; it probably draws nothing or draws it oddly if it repaints at that moment, and that still has to be checked. Either way, callers should not have to work this out.

One comparison settles the order. If the new minimum is above the current MaxLimit, the maximum has to move first; otherwise the minimum can go first. In the first case the current minimum is at or below the current maximum, which is below the new minimum, which is at or below the new maximum, so the halfway state is in order. In the second case the new minimum is at or below the current maximum, so that halfway state is in order too. Equality falls in the second case and gives a strip of zero width for a moment, which is not inverted.

I considered an option on the strip that makes each setter drag the other limit along. That would put state on the managed wrapper which the Java object knows nothing about, so a second wrapper around the same strip would behave differently. It would also make a plain property assignment change two values. Two stateless methods avoid both problems, and code that only uses the properties gets exactly what it gets now.

SetLimits goes through the properties instead of calling Java itself. Both are virtual, so a subclass that overrides one, for instance to round the value, still has its override run. For the same reason I leave the new methods non-virtual and without a Register attribute: they have no Java counterpart, and the header comment should say so, because it otherwise describes members that map onto Java calls.

Shift is SetLimits applied to both current limits plus the offset. With 0 to 100, Shift(150) asks for 150 to 250; since 150 is above 100 the maximum is written first, and the strip passes through 0 to 250. Shift(-150) asks for -150 to -50, writes the minimum first and passes through -150 to 100. The additions are ordinary double arithmetic, so many small shifts can accumulate rounding error, and a caller who animates a strip over a long time is better served by SetLimits with computed ends.

Some inputs stay the caller's business. If the requested minimum is above the requested maximum, SetLimits writes both as given and the strip ends up inverted, just as two assignments would leave it; throwing or swapping would be a new rule that the properties don't have. A NaN minimum makes the comparison false, so the minimum is written first and passed on. If the strip is already inverted, the halfway state may be inverted as well, so the promise covers ordered strips only and the comments should say that.

A test should use a subclass that overrides both limits and records the writes. It should pin down the order and the final values for a move beyond the old maximum, a move below the old minimum, an overlapping move and a new minimum equal to the old maximum, plus Shift with both signs. Callers that pass a NumericStrip to RemoveStrip are unaffected, since nothing existing changes its signature.

@@ -4,7 +4,8 @@
  * Java getters and setters. When a managed subclass overrides a limit and Java calls it, the call
  * comes back through an n_ method. The matching Get...Handler builds that n_ method's delegate
  * once and caches it in a cb_ field, and the Register attribute on each accessor names that
- * handler.
+ * handler. SetLimits and Shift have no Java counterpart: they change both limits through the two
+ * properties, in an order that keeps the strip from being inverted halfway.
  */
 using System;
 using Android.Runtime;
@@ -112,6 +113,10 @@
 			instance.MaxLimit = value;
 		}
 
+		/// <summary>
+		/// The upper end of the strip. Setting it writes this limit only, so a value below MinLimit
+		/// can leave the strip inverted. Use SetLimits or Shift to move both ends.
+		/// </summary>
 		public virtual unsafe double MaxLimit
 		{
 			[Register("getMaxLimit", "()D", "GetGetMaxLimitHandler")]
@@ -154,6 +159,10 @@
 			instance.MinLimit = value;
 		}
 
+		/// <summary>
+		/// The lower end of the strip. Setting it writes this limit only, so a value above MaxLimit
+		/// can leave the strip inverted. Use SetLimits or Shift to move both ends.
+		/// </summary>
 		public virtual unsafe double MinLimit
 		{
 			[Register("getMinLimit", "()D", "GetGetMinLimitHandler")]
@@ -170,6 +179,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both limits. A strip that is in order and is given a range that is in order is never
+		/// inverted between the two writes. The values are passed on as given, without a check.
+		/// </summary>
+		public void SetLimits(double minLimit, double maxLimit)
+		{
+			// Each limit has its own Java setter, so Java can see the state between the two writes.
+			// When the new range starts above the current maximum, the maximum has to move first.
+			// In every other case the new minimum fits under the current maximum.
+			if (minLimit > MaxLimit)
+			{
+				MaxLimit = maxLimit;
+				MinLimit = minLimit;
+			}
+			else
+			{
+				MinLimit = minLimit;
+				MaxLimit = maxLimit;
+			}
+		}
+
+		/// <summary>
+		/// Moves the strip along its axis by adding offset to both limits. A negative offset moves
+		/// it towards smaller values.
+		/// </summary>
+		public void Shift(double offset)
+		{
+			SetLimits(MinLimit + offset, MaxLimit + offset);
+		}
+
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/braroria/NumericStrip", typeof(NumericStrip));
 	}
 }
